Properties reached by short name can only be set from text when their type is a simple one such as a string, number or boolean. Text for an enum, a nullable or a richer type such as a colour or a point is silently refused, so much of a shape cannot be scripted.

Make these work. Enum names should match in any letter case, and numbers that name no member should be refused. An empty value should clear a nullable property. Types that declare their own conversion from text should use it. Text that does not fit must still leave the property alone and go uncounted, and simple types must behave as now.

ExecuteSet finds the property by its short name and hands the text to System.Convert.ChangeType together with piMatch.PropertyType. That call knows a fixed set of targets when the source is a string: the numeric types, Boolean, Char, DateTime, String and Object. For anything else it throws InvalidCastException, however sensible the text is. The catch block swallows the exception and the method returns false, so the caller learns only that nothing was set.

The gap therefore lies in the conversion step, not in the name lookup or the query splitting. Take a property of an enum type with members Left, Center and Right, numbered 0 to 2, under the short name Align. ExecuteQueryString with "Text=Hi&Align=center" applies Text if that is a string property, then fails on Align, and returns 1. Under the new lines the text center resolves to the Center member, SetValue receives a real enum value, and the result is 2.

A nullable shows the same fault from another side. With a property of type int?, the text "5" fails today because ChangeType does not look through Nullable, although it would happily produce an int. I take the underlying type first and convert to that; reflection accepts a boxed int for an int? property. The empty text gets a meaning here that it cannot have for a plain int: "Width=" assigns null. The pattern in ExecuteQueryString already allows an empty value, so such a pair does arrive at ExecuteSet.

One tempting route is to send every type through TypeDescriptor.GetConverter and drop ChangeType altogether. I decide against it because the two do not agree on all simple types. The numeric converters accept hexadecimal forms that ChangeType rejects, for instance, and the DateTime converter turns empty text into DateTime.MinValue where ChangeType throws. Texts that are refused today would start to be applied. So ConvertText keeps ChangeType for every type whose TypeCode is not Object, and for object itself, and only turns to a converter for what is left, where non-null text always fails at present.

Null text needs a little care. ChangeType returns null for a reference type when its input is null, so a direct call to ExecuteSet with a null value can clear such a property today. I keep null text on the ChangeType path, which preserves that and still fails for a plain value type. The one difference is the nullable case, where null text now clears the property just as empty text does. That follows from what an empty value is supposed to mean there.

Enums get their own small method rather than the stock enum converter, because Enum.Parse accepts any number that fits the underlying type. For Align, the text "7" would produce a value that no member names, and drawing code would probably fall through whatever switch it uses. Enum.IsDefined is the obvious check, but it rejects legitimate combinations of a flags enum. ToString serves both kinds: it gives names when the value can be expressed in them and a number otherwise, and a member name can never start with a digit or a minus sign. So "7" is refused for Align, while "Bold,Italic" is accepted for a flags enum with those members. A zero on a flags enum that has no member for zero is refused as well, which matches the rule that a number must name something.

I ignore case for enum names. Short names stay case-sensitive, but those are identifiers fixed by an attribute, whereas values are typed text, and Boolean parsing already takes true and True alike. It would be odd if Bold=true worked and Align=center did not.

For the remaining types, the converter is asked whether it can read a string, and if it cannot, the conversion throws as before. There is one trap: some converters, the one for Point among them, return null for blank text. PropertyInfo.SetValue treats null for a value type as its default, so a blank value would quietly move a point to the origin and be counted as applied. I treat null for a value type as a failed conversion. The converters read text under the current culture, as the present ChangeType call does, so list separators in a colour or point follow the same setting as decimal separators do.

Failure handling needs no new shape. Conversion finishes before SetValue runs, so text that does not fit never touches the target, and throwing from the helpers lands in the catch that already maps every failure to false. The count in ExecuteQueryString keeps its meaning, although callers will see higher numbers for input whose pairs used to be dropped. Whether anyone relies on those pairs being ignored still has to be checked; I think it unlikely.

Tests should use a small target with a string, an int, an int?, an ordinary enum, a flags enum and a Point. They should pin down that "center" sets Align and "7" leaves it unchanged with a false result, that "5" and then an empty value take the int? to 5 and to null, and that an empty value on the plain int still fails. A blank Point must return false and keep its old coordinates. A mixed query string should confirm that only applied pairs are counted.

@@ -2,9 +2,11 @@
  * Sets public properties of one target object from text, using the short names given by
  * ScriptPropertyAttribute. The constructor builds a name-to-property map once by reflection.
  * ExecuteQueryString splits name=value pairs joined by & and hands each pair to ExecuteSet, which
- * converts the text to the property's type.
+ * converts the text to the property's type. Simple types, enums, nullables and types whose
+ * TypeConverter reads strings are supported.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using System.Text.RegularExpressions;
 
@@ -29,7 +31,8 @@
         {
             int intResult = 0;
             // For "Text=Hi&Bold=True" this yields the pairs (Text, Hi) and (Bold, True). No URL
-            // decoding is done, and a key without = is skipped.
+            // decoding is done, and a key without = is skipped. "Width=" yields an empty value,
+            // which clears a nullable property.
             Regex regEx = new Regex("(?<name>[^=&]*)=(?<value>[^&]*)(&|$)", RegexOptions.Compiled);
 
             string strName = null;
@@ -42,7 +45,7 @@
                 if (this.ExecuteSet(strName, strValue))
                 {
                     // Counts only pairs that were actually applied; unknown names and failed
-                    // conversions are not counted.
+                    // conversions, such as an enum name that does not exist, are not counted.
                     intResult++;
                 }
             }
@@ -57,12 +60,12 @@
             {   //Make sure we can convert the input value and set it
                 try
                 {   //See if we can set it
-                    object objValue = System.Convert.ChangeType(strValue, piMatch.PropertyType);
+                    object objValue = ConvertText(strValue, piMatch.PropertyType);
                     piMatch.SetValue(m_objTarget, objValue, null);
                     return true;
                 }
                 catch (System.Exception)
-                {
+                {   //The text does not fit the property, report it as not set
                 }
             }
             return false;
@@ -70,6 +73,60 @@
         #endregion
 
         #region Utility
+        /// <summary>
+        /// Converts text to a value for a property of the given type. Throws if it does not fit.
+        /// </summary>
+        private static object ConvertText(string strValue, System.Type typProperty)
+        {
+            System.Type typUnderlying = System.Nullable.GetUnderlyingType(typProperty);
+            if (typUnderlying != null)
+            {
+                if (string.IsNullOrEmpty(strValue))
+                {
+                    return null;
+                }
+                typProperty = typUnderlying;
+            }
+            if (typProperty.IsEnum)
+            {
+                return ConvertEnumText(strValue, typProperty);
+            }
+            if (strValue == null || typProperty == typeof(object)
+                || System.Type.GetTypeCode(typProperty) != System.TypeCode.Object)
+            {   //Simple types, and null for any reference type
+                return System.Convert.ChangeType(strValue, typProperty);
+            }
+
+            TypeConverter tcValue = TypeDescriptor.GetConverter(typProperty);
+            object objValue = null;
+            if (tcValue.CanConvertFrom(typeof(string)))
+            {
+                objValue = tcValue.ConvertFromString(strValue);
+            }
+            else
+            {
+                throw new System.InvalidCastException("No conversion from text to " + typProperty.Name);
+            }
+            // Some converters return null for blank text, and SetValue would turn that into the
+            // default of a value type.
+            if (objValue == null && typProperty.IsValueType)
+            {
+                throw new System.FormatException("Blank text for " + typProperty.Name);
+            }
+            return objValue;
+        }
+        private static object ConvertEnumText(string strValue, System.Type typEnum)
+        {
+            object objValue = System.Enum.Parse(typEnum, strValue, true);
+            // Parse accepts any number. ToString gives a number back only when no member, or
+            // combination of flags, names the value.
+            string strText = objValue.ToString();
+            if (char.IsDigit(strText[0]) || strText[0] == '-')
+            {
+                throw new System.FormatException("No member of " + typEnum.Name + " for " + strValue);
+            }
+            return objValue;
+        }
         private void BuildExecutionMap()
         {
             foreach (PropertyInfo piMember in m_typTarget.GetProperties())
